Insert-or-update SQL for a list of records comes back only as a single string. Callers that collect statements to run together cannot tell which text belongs to which record. They need the same SQL as separate entries, one per record, with the existing call unchanged.

The list overload of InsertUpdateSqlForValue passes the whole list to dbsql.SystemJkzdSql and returns whatever single string comes back. A caller that gathers statements in a collection therefore gets one opaque block for the list. It can only add that block whole or try to split it, and splitting is unreliable because field values may contain the separator. The alternative is for each caller to write its own loop over the records.

I add a separate method, InsertUpdateSqlList, which returns an ArrayList. Changing the return type of the existing overload would break callers that expect a string, and C# cannot overload on return type alone, so a new name is necessary. The new method calls the data layer's single-record InsertUpdateSqlForValue for each model, so the choice between INSERT and UPDATE stays where it is made today and no SQL is composed here. I prefer that to cutting up the combined string, whose layout this class does not define.

Take a list of two models whose single-record SQL texts are sA and sB. The present overload gives one string for both, and it will keep doing so. The new method gives an ArrayList with Count 2, holding sA and then sB. An empty list gives an ArrayList with Count 0, and a null list fails in the foreach with a NullReferenceException. Two models with the same key give two entries. If the data layer checks existence while building the text, both could be INSERTs, so that still has to be checked before anyone passes duplicates.

The comment in GetModel says that every member forwards to dbsql.SystemJkzdSql. That is no longer the full picture once one method also gathers results, so I reword it. A test should pin down the entry count, the order, and that each entry equals the single-record result for the same model.

@@ -16,7 +16,8 @@
         /// <param name="dt">数据集</param>
         public static List<DataModels.SystemJkzdModel> GetModel(DataTable dt)
         {
-            // Every member forwards to dbsql.SystemJkzdSql with no checks added.
+            // Members forward to dbsql.SystemJkzdSql with no checks added.
+            // InsertUpdateSqlList also gathers the per-record results into an ArrayList.
             return dbsql.SystemJkzdSql.GetModel(dt);
         }
 
@@ -139,6 +140,21 @@
             return dbsql.SystemJkzdSql.InsertUpdateSqlForValue(List);
         }
         /// <summary>
+        ///  根据存在，决定INSERT还是UPDATE SQL，每条记录单独返回
+        /// </summary>
+        /// <param name="List">List</param>
+        /// <returns>返回 ArrayList，每条记录对应一项，顺序与 List 一致</returns>
+        public static ArrayList InsertUpdateSqlList(List<DataModels.SystemJkzdModel> List)
+        {
+            // This returns SQL text only. The caller must execute it.
+            ArrayList sqlList = new ArrayList();
+            foreach (DataModels.SystemJkzdModel model in List)
+            {
+                sqlList.Add(dbsql.SystemJkzdSql.InsertUpdateSqlForValue(model));
+            }
+            return sqlList;
+        }
+        /// <summary>
         /// 2021-05-10 删除一条数据 - 物理删除
         /// </summary>
         /// <param name="yhid">用户ID</param>
